CSV import goes wrong when a quoted cell contains a line break, which spreadsheets write whenever someone presses Alt+Enter in an address or a heading. The reader treats every physical line as a row, so one record becomes two damaged ones: its later columns go missing and a fragment shows up as an extra row. Such a record should load as one row, with the break kept in the cell. A heading that wraps should give one column name without the break. Files with a quote that is simply never closed must still load line by line, as they do now.

The loader calls File.ReadAllLines and from then on treats each array element as a complete record. The header comes from lines[0], and the loop starts at index 1 and passes each non-blank lines[i] to SplitLine. CSV does not work that way: a cell in double quotes may contain a line break, and then one record covers two or more elements of that array. The split into lines happens before anything has looked at a quote, and that is the cause.

SplitLine itself handles quotes sensibly for the text it receives. A doubled quote inside quotes becomes one literal quote, and any other quote toggles quoted mode. It only ever gets one physical line, though, so a quote left open at the end of that line is forgotten, and the next line starts as if nothing were pending.

Take a header name,address,phone followed by the two physical lines A,"Road 1 and Floor 2",138. Today the first line yields the cells A and Road 1, and phone stays DBNull. The second line starts unquoted, its only quote opens quoted mode, and the comma after it is swallowed, so the cell Floor 2,138 lands under name in a row of its own. With records assembled first, the result is one row: A, then Road 1 and Floor 2 with a line break between them, then 138.

This damage is silent. Nothing throws, the row count looks plausible, and the user gets a recipient without a phone number plus a nonsense recipient. Both places that import a file call GetCsvData with a directory and a name, so I keep that signature and the returned DataTable shape, and the correction reaches them without any change on their side.

The simplest idea is to keep appending lines while a quote is open. On its own that is risky. Today a stray quote spoils one line at most, but with naive joining it could swallow everything up to the next quote, or to the end of the file. An inch mark in a product name would then cost far more than it does now, so joining has to be earned by text that really looks like a multi-line cell.

I therefore want three conditions. The open quote must begin its cell, with only blanks between it and the preceding comma or line start. The quote that closes it on a later line must be followed by a comma or the end of that line, blanks allowed. And a closing quote must actually exist. If any of these fails, the first line is returned alone and goes through SplitLine as it does now.

Two malformed lines show the effect. For x,"y,1 followed by z,"w,2, the first line ends with an open cell, so the reader looks ahead. The quote on the second line is followed by w, which cannot end a cell, so the join is abandoned. The first line gives x and y,1, and the second gives z and w,2, which is what the present code produces for both. For 5" pipe,3 the quote does not begin its cell, so there is no look-ahead at all.

One ambiguity remains. If an unclosed quote begins a cell and a later line happens to hold something like 5",2, that later quote looks like a proper closing one and the lines between are joined. By the format's own rules that is the correct reading, and the first line is already misread today, so I accept it.

The alternative is to read the whole file as one string and let a single character loop produce rows. That would preserve the exact break characters, but falling back to one line after a bad quote means rewinding, and the splitting rules would need rewriting along with it. Keeping ReadAllLines and putting a step in front of SplitLine leaves the splitting logic alone. The price is that the kind of break is lost, so I join with Environment.NewLine, which suits Windows Forms controls.

The look-ahead needs its own small scan of a line, starting either inside or outside quotes and reporting whether the line ends complete, open or with a bad closing quote. It has to follow the same doubled-quote rule as SplitLine, otherwise the two would disagree about where a record ends. I note that in the comment beside the rule, because a later change to one must be made to the other. Carrying state from line to line also avoids rescanning the growing record each time.

The header needs the same treatment, since wrapped headings are common in spreadsheets. For "Buyer followed by name",phone the code now makes a single column Buyer and turns the rest into a data row. Assembling the record gives two columns, but a column name with a break inside is awkward to look up, so I drop the break and get Buyername and phone. No space is put in its place, because Chinese headings would not want one. A heading on one line has no break characters to lose, and the numeric suffix for duplicates is built from the same cleaned name.

Blank lines need some care. Between records they are still skipped, and that test must stay on the physical line before a record is assembled. Inside a quoted cell a blank line is content and belongs in the value. The loop therefore becomes a while over a position that the record reader advances, because a record may now consume more than one element.

The values themselves change in one way: a cell can now contain a line break, which never happened before. A grid should cope with that, but whether the printed label places a two-line address well still has to be checked by hand. I prefer handing over what the file says to flattening it here, since the caller can flatten a value but cannot recover a break that is gone.

Tests should pin down the two-line address as one row with 138 under phone, a cell spanning three lines with a blank one in the middle, and a doubled quote inside a multi-line cell. They should also cover a wrapped heading, a wrapped cell at the very end of the file, and a blank line between two records. For the fallback, the x and z pair, an unclosed quote with no later quote, and the inch mark should each give the same rows as today.

@@ -3,6 +3,7 @@
  * grid headers, reading a csv file into a DataTable, and posting a table query to the server.
  * FileToControl and ControlToFile use the same line format, so a file written by one is read back
  * by the other.
+ * A quoted csv cell may run over several lines of the file; it is read as one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
     public class CSVHelper
     {
         /// <summary>
-        /// 读取 dir 目录下的 name.csv，第一行是列名
+        /// 读取 dir 目录下的 name.csv，第一条记录是列名，双引号里的内容可以换行
         /// </summary>
         public DataTable GetCsvData(string dir, string name)
         {
@@ -100,20 +101,29 @@
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
             // An empty file gives a named table with no columns and no rows.
             if (lines.Length == 0) return dt;
-            foreach (string h in SplitLine(lines[0]))
-            {
-                string col = h.Trim();
+            // next is the first line not read yet; ReadRecord moves it past each record.
+            int next = 0;
+            foreach (string h in SplitLine(ReadRecord(lines, ref next)))
+            {
+                // A header wrapped over several lines is still one name, so its breaks are dropped.
+                string title = h.Replace("\r", "").Replace("\n", "").Trim();
+                string col = title;
                 // Duplicate headers get a numeric suffix: a second "qty" becomes "qty1" and a
                 // third becomes "qty2".
                 int n = 1;
-                while (dt.Columns.Contains(col)) col = h.Trim() + (n++);
+                while (dt.Columns.Contains(col)) col = title + (n++);
                 dt.Columns.Add(col);
             }
-            for (int i = 1; i < lines.Length; i++)
-            {
-                // Blank or whitespace-only lines are skipped instead of becoming empty rows.
-                if (lines[i].Trim() == "") continue;
-                List<string> cells = SplitLine(lines[i]);
+            while (next < lines.Length)
+            {
+                // Blank or whitespace-only lines between records are skipped instead of becoming
+                // empty rows; inside a quoted cell they belong to the value.
+                if (lines[next].Trim() == "")
+                {
+                    next++;
+                    continue;
+                }
+                List<string> cells = SplitLine(ReadRecord(lines, ref next));
                 DataRow row = dt.NewRow();
                 // Cells beyond the header count are dropped, and missing trailing cells stay
                 // DBNull.
@@ -125,7 +135,31 @@
         }
 
         /// <summary>
-        /// 按逗号分列，双引号里的逗号不分
+        /// 从第 next 行起取一条记录，双引号里有换行时把几行接起来，next 移到下一条记录
+        /// </summary>
+        private static string ReadRecord(string[] lines, ref int next)
+        {
+            string first = lines[next++];
+            LineEnd end = ScanLine(first, false);
+            if (end != LineEnd.Open) return first;
+            StringBuilder sb = new StringBuilder(first);
+            for (int i = next; i < lines.Length && end == LineEnd.Open; i++)
+            {
+                sb.Append(Environment.NewLine).Append(lines[i]);
+                end = ScanLine(lines[i], true);
+                if (end == LineEnd.Closed)
+                {
+                    next = i + 1;
+                    return sb.ToString();
+                }
+            }
+            // The quote is never closed properly, so it is a stray one: only its own line is
+            // taken and the lines after it are read as records of their own.
+            return first;
+        }
+
+        /// <summary>
+        /// 一条记录按逗号分列，双引号里的逗号和换行不分
         /// </summary>
         private static List<string> SplitLine(string line)
         {
@@ -139,7 +173,7 @@
                 {
                     // Inside quotes a doubled quote becomes one literal quote; any other quote
                     // only toggles quoted mode and is not kept, so a,"b,c",d splits into a, b,c
-                    // and d.
+                    // and d. ScanLine follows the same rule, so both must be changed together.
                     if (quote && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
                     else quote = !quote;
                 }
@@ -154,6 +188,59 @@
             // empty cell.
             cells.Add(sb.ToString());
             return cells;
+        }
+
+        /// <summary>
+        /// 一行扫描完时的状态：记录结束、单元格还没完、引号关得不对
+        /// </summary>
+        private enum LineEnd
+        {
+            Closed,
+            Open,
+            Broken
+        }
+
+        /// <summary>
+        /// 扫描一行，quote 表示上一行留下了没关的双引号
+        /// </summary>
+        private static LineEnd ScanLine(string line, bool quote)
+        {
+            // carried: the open quote comes from an earlier line.
+            bool carried = quote;
+            // whole: the open quote began its cell. Only such a cell may go on to the next line,
+            // so the inch mark in 5" pipe does not pull other lines in.
+            bool whole = quote;
+            // atStart: nothing but blanks so far in the current cell.
+            bool atStart = !quote;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (quote && i + 1 < line.Length && line[i + 1] == '"') { i++; continue; }
+                    if (carried)
+                    {
+                        if (!EndsCell(line, i + 1)) return LineEnd.Broken;
+                        carried = false;
+                    }
+                    else if (!quote) whole = atStart;
+                    quote = !quote;
+                    atStart = false;
+                }
+                else if (quote) continue;
+                else if (c == ',') atStart = true;
+                else if (!char.IsWhiteSpace(c)) atStart = false;
+            }
+            return quote && whole ? LineEnd.Open : LineEnd.Closed;
+        }
+
+        /// <summary>
+        /// 从 i 起只有空白，直到逗号或行尾
+        /// </summary>
+        private static bool EndsCell(string line, int i)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            return i == line.Length || line[i] == ',';
         }
     }
 
